The drive id lookup treats every sub-folder of the mount roots as a removable drive. Internal storage paths such as "/storage/emulated/0/Movies/a.mp4" or "/storage/self/primary/…" therefore count as a drive called "emulated" or "self". Reading the id then looks for a file in that internal folder, and with creation enabled it tries to write one there. Where that write succeeds, all internal media shares one id, as if it sat on a single removable drive.

Paths on the internal storage should give no storage id, exactly like paths on no removable drive. Real removable drives should keep their ids.

GetStorageId turns backslashes into forward slashes and takes the first entry of RemovableRoots the path starts with. The next folder name is treated as the drive, and the id is read from the StorageIdFileName file at that drive's root. When createIfMissing is set, the drive folder exists and there is no valid id, a fresh Guid is written there. The comment on RemovableRoots promises "one drive per sub-folder", and the code does exactly that with no exceptions.

That promise is false for "/storage/". On Android, the folder also holds the internal storage: "emulated", with one numbered folder per user, and "self", which points at the current user's primary storage. Take "/storage/emulated/0/Movies/a.mp4". Today root is "/storage/", drive is "emulated" and the id file is "/storage/emulated/.valvatro-storage-id". On most devices that file does not exist and cannot be created, so with createIfMissing set the method returns Guid.Empty only because the write throws. On a device where the folder is writable, the write succeeds. From then on, every internal path, for every user, gets that one id. "/storage/self/primary/a.mp4" gives drive "self" and a second, unrelated id for the same storage. The path helper compares a stored storage id with GetStorageId(mediaPath, false). Internal media would then probably be matched as if it lived on a removable drive.

The fix stays local to the drive detection. I keep a small set of sub-folder names that are not removable drives, "emulated" and "self", compared ordinally because these are fixed Linux folder names. A path whose drive part is one of them is treated as lying on no removable drive. GetStorageId then returns Guid.Empty before touching the file system, both when reading and when createIfMissing is set. So nothing is ever written into the internal storage root.

I considered making the check depend on whether the id file can be written, or on Directory.Exists. That is the accident the current code relies on, and it differs between devices. I also considered dropping "/storage/" from RemovableRoots and relying on "/mnt/media_rw/". That would break ids for drives that are only ever seen through "/storage/XXXX-XXXX", which is the usual path apps get. Naming the two internal folders is the narrowest rule that matches what the roots actually contain.

To keep GetStorageId readable, I move the root and drive detection into a private static helper. It returns false for a path under no root, a path naming no drive, or a path on the internal storage. The detection logic is copied unchanged, including the existing StartsWith call. The only new outcome is the exclusion. The helper is private, so no caller is affected. The public signature of GetStorageId and the StorageIdFileName constant stay, since the path helper and the tests use them.

For removable drives nothing changes. "/storage/ABCD-1234/Movies/a.mp4" still gives root "/storage/", drive "ABCD-1234" and id file "/storage/ABCD-1234/.valvatro-storage-id". "/mnt/media_rw/ABCD-1234/…" still reads the same file on the same drive, so both mount points agree on the id. A null or empty path and paths under no root still give Guid.Empty. So does a bare root such as "/storage/", which names no drive. The exception handling around the file access is untouched.

One edge case is a drive literally labelled "emulated" or "self". Android names removable mounts by volume UUID, so such a name under these roots would be the internal storage anyway. Another is an id file that may already exist in "/storage/emulated" from earlier runs. It is now simply ignored, which is intended: internal paths return Guid.Empty as they already do on most devices. A caller that compares against a stored id probably sees the same result for internal media as before on those devices.

A test should pin down four things. "/storage/emulated/0/x.mp4" and "/storage/self/primary/x.mp4" return Guid.Empty with createIfMissing true, and no id file is created. A path under a removable drive folder still gets a new id on first call and the same id on the next call. A Windows-style path with backslashes under a removable root still resolves to that drive.

@@ -90,25 +90,32 @@
         protected abstract IEnumerator GetSmbShares(FolderInfo folderInfo, string username, string cryptedPassword, string workgroup, Action<FolderInfo[]> onResult);
 
         /// <summary>
-        /// Folders under which the player mounts its removable drives, one drive per sub-folder.
+        /// Folders under which the player mounts its removable drives, one drive per sub-folder,
+        /// except the sub-folders named in NonRemovableFolders.
         /// </summary>
         private static readonly string[] RemovableRoots = { "/storage/", "/mnt/media_rw/", "/tmp/mnt/storage/" };
 
         /// <summary>
+        /// Sub-folders of the removable roots that are no removable drive: the internal storage
+        /// ("emulated", one folder per user) and its alias for the current user ("self").
+        /// </summary>
+        private static readonly HashSet<string> NonRemovableFolders = new HashSet<string>(StringComparer.Ordinal) { "emulated", "self" };
+
+        /// <summary>
         /// Name of the file, at the root of a removable drive, that holds the drive's id.
         /// </summary>
         public const string StorageIdFileName = ".valvatro-storage-id";
 
         /// <summary>
         /// The id of the removable drive holding the path, read from the drive; with createIfMissing a
-        /// drive without one is given a new id. Guid.Empty for a path on no removable drive.
+        /// drive without one is given a new id. Guid.Empty for a path on no removable drive, the
+        /// internal storage included.
         /// </summary>
         public Guid GetStorageId(string path, bool createIfMissing)
         {
             path = (path ?? string.Empty).Replace("\\", "/");
-            var root = RemovableRoots.FirstOrDefault(k => path.StartsWith(k));
-            var drive = root == null ? null : path.Substring(root.Length).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-            if (drive == null)
+            string root, drive;
+            if (!TryGetRemovableDrive(path, out root, out drive))
                 return Guid.Empty;
             try
             {
@@ -129,6 +136,17 @@
         }
 
         /// <summary>
+        /// The removable root and the drive folder under it holding a path with forward slashes;
+        /// false for a path under no removable root, naming no drive, or on the internal storage.
+        /// </summary>
+        private static bool TryGetRemovableDrive(string path, out string root, out string drive)
+        {
+            root = RemovableRoots.FirstOrDefault(k => path.StartsWith(k));
+            drive = root == null ? null : path.Substring(root.Length).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            return drive != null && !NonRemovableFolders.Contains(drive);
+        }
+
+        /// <summary>
         /// The players of the subnet that share folders, as servers whose shares can be listed;
         /// scans the subnet first when no scan has completed.
         /// </summary>
